In MissionResultBase every stat is written out twice, once as a private variable and once as a property that only passes the value through. The two do not always share a name, and a property can differ again from the key posted to the server. Adding or checking a stat is therefore slow and easy to get wrong. Each stat should be declared in one place, with a note wherever its posted key does not follow its name or it is never posted, as with DamageCount. Property names, types, starting values and the posted data must stay exactly as they are.

MissionResultBase is a plain holder: something fills it during a run, and the static send reads the stats back out. Today it holds each stat in a private field and wraps that field in a public property whose setter assigns and whose getter returns. There are 25 such pairs, plus the result type, which is shaped differently. None of the 25 wrappers does anything beyond passing the value through.

The cost shows when someone works on the list. A new stat needs a field in the first block, a property in the second and a line in send, and the first two carry the same information. A slip between field and property, such as a getter returning the neighbouring count, compiles cleanly because so many stats share the types int and long. The result is a wrong number sent to the server with no error anywhere.

Naming makes it worse. The property DefeatEnemyCount sits on a field called defeatedEnemyCount, and DefeatBossCount sits on defeatedBossCount. In send, NiceActionCount goes out as "actionTimes", CoolActionCount as "coolActionTimes" and DeathblowCount as "deathBowCount". A reader tracing one value can meet three spellings of it, and nothing at the declaration warns that the posted key is different.

DamageCount is a trap of its own. It looks like every other stat, with a field and a property, but send posts TotalDamageCount and never DamageCount. Someone who sets it would reasonably expect it to arrive. I don't want to start posting it, because that changes what the server receives, so the right step is to say plainly that it is held and not sent.

The simplest cure for the duplication is to let the language supply the storage. Each pass-through pair becomes one auto-property with the same public name, the same type and both accessors public. I put these where the fields stand now, so the existing comments above the cause of death and the killed enemy list stay attached to the right member, and the second block of wrappers has no reason to exist.

Starting values need care, since the fields spell out = 0 and = 0.0f. Those are already the defaults for int, long and float, so an auto-property without an initializer starts at the same value. I avoid auto-property initializers on purpose: they need a newer language version than the rest of this class asks for, and they would add nothing here. BossCauseOfDeath and KilledEnemy have no initializer today either, so they still begin as the zero-valued enum member and as null.

A fresh object makes a useful check. Under the present lines, new MissionResultBase() gives ClearTime 0.0f, MaxDamage 0 and KilledEnemy null, because the first two fields are set to zero and the third is left alone. Under the new lines the same three reads give 0.0f, 0 and null, this time from the default value of the generated storage.

A filled object behaves alike. If a caller sets ClearTime to 42.5f and DefeatEnemyCount to 7, the present setters store them in clearTime and defeatedEnemyCount and the getters hand back 42.5f and 7. With auto-properties the same assignments give the same reads. If KilledEnemy is given a list, the getter still returns that very list and not a copy, so anything the caller appends later is still seen.

ResultType is the one member I leave with its field. Its property has only a setter, and reading goes through a separate method, so it isn't a pass-through pair. Its field also starts at RESULT_CLEAR by name, which says more than a silent zero would. Folding it in would mean either a private getter or a newly public one, and neither makes the holder clearer.

One alternative is to rename the properties to match the posted keys and so need no notes. That breaks code that fills the holder: the battle code constructs a MissionResultBase, and the request helper takes one as a parameter. Changing the keys to match the properties is worse, because the server probably depends on them, odd spelling included. Another route is a dictionary keyed by the posted name, but that gives up compile-time types for float, int, long, the enum and the list.

So the names stay and the mismatches get written down. The class summary gives the general rule, which is that a stat is posted under its property name with a lower-case first letter, and says that exceptions are marked where they are declared. The properties that break the rule then name their key. A short comment in send points back to those notes, and another beside "totalDamageCount" records that DamageCount is not posted. The summary also has to stop speaking of numeric fields, since the stats are no longer fields that anyone writes.

I considered whether anything could depend on the private fields themselves. They are private to the holder, so neither other classes nor subclasses can name them. Only reflection or a serializer working on field names could notice, and the class carries no serialization attribute, so I think that is unlikely; a quick search for such use is still worth doing before this goes in.

The calls in send need no rework. They read the properties by name, and as each property keeps its type, every addPostData call resolves to the same overload as before. The keys, their order and the values stay put, and only comments change inside that method. The accessors keep the set-then-get order the class already uses, which has no effect on behaviour but keeps the remaining ResultType line from looking foreign.

A test should pin the holder's contract rather than how it stores things. It should construct an empty result and check the zeros, the null KilledEnemy and getResultType() returning RESULT_CLEAR, then set every property to a distinct value and read each one back, which catches any crossed pair. If the posted data can be captured, a further check that 7 in DeathblowCount appears under "deathBowCount", and that DamageCount appears under no key, would hold the new notes to the truth.

@@ -21,6 +21,8 @@
 
         request.addPostData("missionId", missionId);
         // ポストデータ
+        // Some keys differ from the property names; MissionResultBase notes each of them at the
+        // declaration.
         request.addPostData("actionTimes", result.NiceActionCount);
         request.addPostData("coolActionTimes", result.CoolActionCount);
         request.addPostData("getItemCount", getItemCount);
@@ -37,6 +39,7 @@
         request.addPostData("maxDamage", result.MaxDamage);
         request.addPostData("deathBowCount", result.DeathblowCount);
         request.addPostData("chain", result.Chain);
+        // DamageCount is a separate stat and is not posted.
         request.addPostData("totalDamageCount", result.TotalDamageCount);
         request.addPostData("bossDamage", result.BossDamage);
         request.addPostData("range", result.Range);
@@ -62,69 +65,65 @@
     }
 
     /// <summary>
-    /// Holder for one run's stats. Numeric fields start at zero, so any stat that is never set is
-    /// reported as 0.
+    /// Holder for one run's stats. Numeric stats start at zero, so any stat that is never set is
+    /// reported as 0. send() posts a stat under its property name with a lower-case first letter;
+    /// a stat that has another key, or is not posted, says so at its declaration.
     /// </summary>
     public class MissionResultBase
     {
-        private float clearTime = 0.0f;
-        private float damagedRate = 0.0f;
-        private int niceActionCount = 0;
-        private int coolActionCount = 0;
-        private int defeatedEnemyCount = 0;
-        private int defeatedBossCount = 0;
-        private float targetDamagedRate = 0.0f;
-        private float survivalDistance = 0.0f;
-        private long maxDamage = 0;
+        public float ClearTime { set; get; }
+        public float DamagedRate { set; get; }
+        /// <summary>
+        /// Posted as "actionTimes".
+        /// </summary>
+        public int NiceActionCount { set; get; }
+        /// <summary>
+        /// Posted as "coolActionTimes".
+        /// </summary>
+        public int CoolActionCount { set; get; }
+        /// <summary>
+        /// Posted as "defeatedEnemyCount".
+        /// </summary>
+        public int DefeatEnemyCount { set; get; }
+        /// <summary>
+        /// Posted as "defeatedBossCount".
+        /// </summary>
+        public int DefeatBossCount { set; get; }
+        public float TargetDamagedRate { set; get; }
+        public float SurvivalDistance { set; get; }
+        public long MaxDamage { set; get; }
         /// <summary>
         /// No initializer, so this starts as the CauseOfDeathType member whose value is 0.
         /// </summary>
-        private CauseOfDeathType bossCauseOfDeath;
-        private long odoMeter = 0;
-        private int gimicJumpCount = 0;
-        private int gimicSlideCount = 0;
-        private int limitBreakCount = 0;
-        private int limitBurstCount = 0;
-        private int limitBurstDefeatCount = 0;
-        private int useMateriaCount = 0;
-        private long totalDamageCount = 0;
-        private int deathblowCount = 0;
-        private long damageCount = 0;
+        /// <remarks>Posted as "causeOfDeath".</remarks>
+        public CauseOfDeathType BossCauseOfDeath { set; get; }
+        public long OdoMeter { set; get; }
+        public int GimicJumpCount { set; get; }
+        public int GimicSlideCount { set; get; }
+        public int LimitBreakCount { set; get; }
+        public int LimitBurstCount { set; get; }
+        public int LimitBurstDefeatCount { set; get; }
+        public int UseMateriaCount { set; get; }
+        public long TotalDamageCount { set; get; }
+        /// <summary>
+        /// Posted as "deathBowCount".
+        /// </summary>
+        public int DeathblowCount { set; get; }
+        /// <summary>
+        /// Only held here; send() does not post it.
+        /// </summary>
+        public long DamageCount { set; get; }
         /// <summary>
         /// Null until assigned; send() posts it without a null check.
         /// </summary>
-        private List<long> killedEnemy;
-        private long hp = 0;
-        private long chain = 0;
-        private long bossDamage = 0;
-        private long range = 0;
+        /// <remarks>Posted as "killedEnemyList".</remarks>
+        public List<long> KilledEnemy { set; get; }
+        public long Hp { set; get; }
+        public long Chain { set; get; }
+        public long BossDamage { set; get; }
+        public long Range { set; get; }
         private int resultType = RESULT_CLEAR;
 
-        public float ClearTime { set { this.clearTime = value; } get { return this.clearTime; } }
-        public float DamagedRate { set { this.damagedRate = value; } get { return this.damagedRate; } }
-        public int NiceActionCount { set { this.niceActionCount = value; } get { return this.niceActionCount; } }
-        public int CoolActionCount { set { this.coolActionCount = value; } get { return this.coolActionCount; } }
-        public int DefeatEnemyCount { set { this.defeatedEnemyCount = value; } get { return this.defeatedEnemyCount; } }
-        public int DefeatBossCount { set { this.defeatedBossCount = value; } get { return this.defeatedBossCount; } }
-        public float TargetDamagedRate { set { this.targetDamagedRate = value; } get { return this.targetDamagedRate; } }
-        public float SurvivalDistance { set { this.survivalDistance = value; } get { return this.survivalDistance; } }
-        public long MaxDamage { set { this.maxDamage = value; } get { return this.maxDamage; } }
-        public CauseOfDeathType BossCauseOfDeath { set { this.bossCauseOfDeath = value; } get { return this.bossCauseOfDeath; } }
-        public long OdoMeter { set { this.odoMeter = value; } get { return this.odoMeter; } }
-        public int GimicJumpCount { set { this.gimicJumpCount = value; } get { return this.gimicJumpCount; } }
-        public int GimicSlideCount { set { this.gimicSlideCount = value; } get { return this.gimicSlideCount; } }
-        public int LimitBreakCount { set { this.limitBreakCount = value; } get { return this.limitBreakCount; } }
-        public int LimitBurstCount { set { this.limitBurstCount = value; } get { return this.limitBurstCount; } }
-        public int LimitBurstDefeatCount { set { this.limitBurstDefeatCount = value; } get { return this.limitBurstDefeatCount; } }
-        public int UseMateriaCount { set { this.useMateriaCount = value; } get { return this.useMateriaCount; } }
-        public long TotalDamageCount { set { this.totalDamageCount = value; } get { return this.totalDamageCount; } }
-        public int DeathblowCount { set { this.deathblowCount = value; } get { return this.deathblowCount; } }
-        public long DamageCount { set { this.damageCount = value; } get { return this.damageCount; } }
-        public List<long> KilledEnemy { set { this.killedEnemy = value; } get { return this.killedEnemy; } }
-        public long Hp { set { this.hp = value; } get { return this.hp; } }
-        public long Chain { set { this.chain = value; } get { return this.chain; } }
-        public long BossDamage { set { this.bossDamage = value; } get { return this.bossDamage; } }
-        public long Range { set { this.range = value; } get { return this.range; } }
         public int ResultType { set { this.resultType = value; } }
 
         /// <summary>
